A mission cannot freeze one of its shared conditions. Every active one is updated each pass, so a time limit can only be held, during a cutscene for example, by freezing all the others too. Let callers hold a single shared condition by its index, let it go on again later, and ask whether it is held. Holding must not stop or restart it, and nothing changes for missions that never use this.

UpdateObjective walks objectiveConditions and calls UpdateCondition on each entry that is non-null and Active. Those two checks are the only say anyone has over a single condition. Mission and SpecialMission both drive the whole set through one UpdateObjective call, so skipping that call for a while would hold a time limit, but also every other shared condition. What is missing is a per-condition switch that sits beside Active.

I don't want to reuse Active or stop the condition to get this effect. MissionObjective calls Begin on a shared condition whenever it finds it not Active, so a condition made inactive for a pause would be begun again by the next objective to subscribe, and probably lose its progress. A pause therefore has to leave the condition alone and only hold back its updates. The class already owns that decision, and objectives already refer to shared conditions by index, so the index is the natural handle for callers as well.

I keep the paused indices in a HashSet<int>, which the existing System.Collections.Generic import covers. The set exists from construction, so a mission can pause a condition before Begin has built anything, and the limit then waits even if an objective subscribes at once. The alternative, a bool array sized alongside objectiveConditions, would make that early call fail. The price is that an index matching no condition is accepted and has no effect. Pausing twice or resuming something that isn't paused is harmless, since a set ignores both.

Take two shared conditions, both active, with index 0 a time limit. Today a pass calls UpdateCondition on 0 and on 1, whatever the mission wants. With 0 paused, the pass skips 0 and still updates 1; Active on 0 stays true, so a later subscriber doesn't begin it again. After resuming 0, the next pass updates both. With nothing paused, Contains is false for every index and the condition in the loop reduces to the present one. The set is only queried during the loop, never enumerated, so a handler that pauses index 1 while 0 is being updated is safe and takes effect in the same pass.

One limit belongs in the doc comment: only updates are held. A condition that reacts to something outside UpdateCondition, as target destruction probably does, can still succeed or fail while paused. I also need to check that TimeLimitCondition counts down inside UpdateCondition, because a limit measured against a fixed end time would not really freeze. The class summary says a condition is updated while active, which stops being the whole truth, so it has to mention pausing. Tests should pin down that a paused condition gets no updates while its neighbour does, that it stays Active, that resuming restores updates, and that a pause made before Begin holds.

@@ -3,13 +3,17 @@
 /// <summary>
 /// The mission's shared conditions, which objectives take by index (ConditionType.SubscribeToGlobal).
 /// Begin builds them; each one starts when the first objective subscribes to it, is updated while
-/// active, and stops at its first success or failure, so later objectives find it complete.
+/// active and not paused, and stops at its first success or failure, so later objectives find it
+/// complete.
 /// </summary>
 public class GlobalMissionObjective
 {
     public ObjectiveCondition[] objectiveConditions { get; protected set; }
 
     protected List<ObjectiveConditionData> _conditionData;
+
+    // Indices of the conditions whose updates are held back.
+    protected HashSet<int> _pausedConditions = new HashSet<int>();
 
     public GlobalMissionObjective(List<ObjectiveConditionData> conditions)
     {
@@ -51,11 +55,34 @@
         }
     }
 
+    /// <summary>
+    /// Holds back the updates of one shared condition without stopping it: it stays active, so an
+    /// objective that subscribes meanwhile does not restart it. May be called before Begin.
+    /// Only updates are held; a condition that reacts to something else can still complete.
+    /// </summary>
+    public void PauseCondition(int globalIndex)
+    {
+        _pausedConditions.Add(globalIndex);
+    }
+
+    /// <summary>
+    /// Lets a paused condition be updated again, from the next UpdateObjective on.
+    /// </summary>
+    public void ResumeCondition(int globalIndex)
+    {
+        _pausedConditions.Remove(globalIndex);
+    }
+
+    public bool IsConditionPaused(int globalIndex)
+    {
+        return _pausedConditions.Contains(globalIndex);
+    }
+
     public void UpdateObjective()
     {
         for (int i = 0; i < objectiveConditions.Length; i++)
         {
-            if (objectiveConditions[i] != null && objectiveConditions[i].Active)
+            if (objectiveConditions[i] != null && objectiveConditions[i].Active && !IsConditionPaused(i))
             {
                 objectiveConditions[i].UpdateCondition();
             }
